In a capsule account line, the bottle size, the custom size and the bib marker are silently missing from the declaration XML unless the caller also sets the matching Specified flag. A declaration can therefore go out without saying which size its stocks concern, and nothing warns about it.

Giving one of these a meaningful value should be enough for it to be written: any Volume assigned, any VolumePersonnalise other than 0, and EstBib set to true. A flag that the caller sets after the value must still decide. Attribute names and the reading of existing files must not change.

EstBib, Volume and VolumePersonnalise are plain auto-properties mapped to the XML attributes bib, volume and volumePersonnalise. Each has a companion flag, and XmlSerializer writes the attribute only when that flag is true. Nothing connects the value to the flag, so the comment on the bib flag has to warn that EstBib is left out even when it is true. The cause is simply that a caller must make two assignments to state one fact, and forgetting the second raises no error.

Take an object where a caller assigns EstBib true and VolumePersonnalise 0.75 and touches no flag. Under the present lines both flags stay false, so neither bib nor volumePersonnalise appears in the XML. With setters that raise the flags, the same two assignments give bib="true" and volumePersonnalise="0.75". If the caller goes on to put the custom size flag back to false, volumePersonnalise is left out again, as happens today, while bib is still written.

The obvious rule would be that any assignment raises the flag, but I don't want it for all three. Mapping code probably copies a false or a 0 for ordinary bottles, and that would start producing bib="false" and volumePersonnalise="0" where nothing is written now. So EstBib raises its flag only on true and VolumePersonnalise only on a value other than 0. Volume is different: it is an enum, and its default value may well be a real size, so I can't tell "not given" from "given as the first size" by looking at the value. There, every assignment has to count.

The setters only ever raise a flag and never lower it. Using |= keeps that to one statement and preserves a flag that is already true, so an object with EstBib false and its flag explicitly true still writes bib="false". Lowering the flag on false would lose that case whenever the flag is assigned before the value. The alternative of deriving the flag from the value in its getter has the same flaw, since an explicit choice by the caller would no longer be kept.

Order of assignment is the one thing a caller could notice beyond the extra attributes. Value first and flag second works as before, because the later flag assignment wins. Flag false first and then a meaningful value now ends with the flag true. That sequence contradicts itself, so I accept it, but I want the comments to say that the flag has the last word only when it is assigned after the value. XmlSerializer raises the flag itself for an attribute it finds, so reading agrees with the new setters. The data contract serializer handles members alphabetically by default, which puts each value before its own flag, so a stored false flag also survives there.

The setters need private backing fields. They carry no DataMember and XmlSerializer ignores private members, so neither the XML nor the data contract gains anything. Binary serialization works on field names instead, so whether anything stores these objects that way still has to be checked. The Bordeaux rules adjust the Excedents and Manquants of the capsule entries and exits, which has nothing to do with these three attributes. The comments on the flags and the opening comment need to follow the new behaviour, otherwise they would still describe a trap that is mostly gone.

A test should serialize an object with only the values assigned and expect all three attributes, then one with nothing assigned and expect none. It should also pin EstBib false and VolumePersonnalise 0 leaving their flags alone, Volume assigned its default value still being written, a flag put back to false suppressing its attribute, and bib="false" surviving a read followed by a write.

@@ -2,7 +2,8 @@
  * Holds the capsule counts for one bottle size inside a capsule account: opening stock, entries,
  * exits and closing stock as elements, with the size and the bib flag as XML attributes. Elements
  * are written by Order 1 to 4, so stock-debut-periode comes first even though it is declared
- * later.
+ * later. Giving an attribute a meaningful value also raises its Specified flag, so that it is
+ * written; a flag assigned after the value has the last word.
  */
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation
 {
@@ -14,17 +15,30 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [DataContract]
     public class CompteCRDCentilisation {
+        private bool estBib;
+        private CentilisationEnum volume;
+        private decimal volumePersonnalise;
+
         [System.Xml.Serialization.XmlElementAttribute("entrees-capsules", Order=2)]
         [DataMember]
         public Entreescapsules EntreesCapsules { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("bib")]
         [DataMember]
-        public bool EstBib { get; set; }
+        public bool EstBib
+        {
+            get { return estBib; }
+            set
+            {
+                estBib = value;
+                EstBibSpecified |= value;
+            }
+        }
 
         /// <summary>
         /// XmlSerializer writes the bib attribute only when this is true, and sets it when reading
-        /// finds the attribute; with it false, EstBib is left out even when EstBib is true.
+        /// finds the attribute. Assigning true to EstBib raises it, assigning false leaves it as it
+        /// is; put back to false afterwards, it keeps the attribute out even when EstBib is true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [DataMember]
@@ -44,16 +58,33 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("volume")]
         [DataMember]
-        public CentilisationEnum Volume { get; set; }
+        public CentilisationEnum Volume
+        {
+            get { return volume; }
+            set
+            {
+                volume = value;
+                VolumeSpecified = true;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("volumePersonnalise")]
         [DataMember]
-        public decimal VolumePersonnalise { get; set; }
+        public decimal VolumePersonnalise
+        {
+            get { return volumePersonnalise; }
+            set
+            {
+                volumePersonnalise = value;
+                VolumePersonnaliseSpecified |= value != 0m;
+            }
+        }
 
         /// <summary>
-        /// Same rule for volumePersonnalise, and VolumeSpecified below does the same for volume;
-        /// for example, VolumePersonnalise 0.75 with this flag false writes no volumePersonnalise
-        /// attribute.
+        /// Same rule for volumePersonnalise, raised by any VolumePersonnalise other than 0, and for
+        /// VolumeSpecified below, raised by any assignment to Volume because its default value may
+        /// be a real size. For example, VolumePersonnalise 0.75 with this flag put back to false
+        /// writes no volumePersonnalise attribute.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [DataMember]
